When ParameterData switches to another parameter, its fields do not move together. PropertyChanged listeners can see the new id beside the old name or old enumeration choices, and some properties are reported twice. The old value stays even if the new parameter would refuse it. Setting ParamId to uint.MaxValue, or failing a lookup, leaves the old choices behind, and an id whose lookup failed cannot be tried again.

Id, name, choices and value should change as one step, with each property reported at most once. A value should survive only if the new parameter accepts it. Setting uint.MaxValue, or a failed lookup, should leave no parameter chosen and no old choices or value. Exceptions stay as they are.

The ParamId and ParamName setters currently work by calling each other. ParamId stores the new id, raises its event, and then assigns the looked-up name through the ParamName setter. ParamName stores the name, raises its event, looks the id up again and assigns ParamId. The equality check in ParamId stops the recursion. This settles on the right id and name, but every intermediate step is visible from outside, because events are raised between the assignments.

A concrete case shows the effect. Suppose the object holds id 7, name "Mode", choices "On" and "Off", and value "On". Id 8 is a free-text parameter called "Level" that refuses "On". Setting ParamId to 8 raises ParamId first, while ParamName still returns "Mode". Then ParamName is raised with "Level" while EnumerationList still holds "On" and "Off". ParamId is raised again, and only then is the list replaced and ParamName raised a second time, followed by EnumerationList and IsEnumeration. That makes six events for one change, and a listener reacting to the first three works with a mix of two parameters.

In the same example the value is never touched. The object ends with id 8 and Value "On", although the class comment says that a value is only accepted once DataManager.CheckStringValue approves it for the current ParamId. This matters beyond display, because ProtocolSimDevice.AddParameter passes ParamId and Value together to DataManager.SetParameterValue. A value approved for one parameter can therefore be submitted for another.

The failure path has its own problems. If GetParameterName throws for id 9, ParamId stays 9, the name becomes null and the choices from parameter 7 remain. Value is cleared by assigning null through its own setter, which checks null against the new id. If that check refuses null, "On" survives, and if it throws, its exception replaces the one being handled. A second assignment of 9 then does nothing, since the equality check sees the same id, so a temporary failure cannot be retried without choosing something else first.

The cause is the same in all of these cases: the fields are changed while the lookups are still running. So I separate the work into three steps. First all lookups run into local variables, then all fields are stored, and then the events are raised. StoreParameter does the storing and raising, SelectParameter runs the lookups, and both setters go through them.

A smaller alternative would keep the mutual setter calls and hold back the events until the outermost setter finishes. That would fix the mixed notifications, but it needs a depth counter and a record of pending events, and the fields would still be half changed whenever a lookup throws something other than NemesisException. With the lookups done first, such an exception leaves the previous parameter intact.

I want to keep the lookup results as they are now. Today an id leads to a name, that name leads to an id, and if that id differs the chain goes on from there. ResolveParameter does the same in a loop and stops when the name leads back to the same id, when the name is empty, or when the name has no id. If two parameters shared a name, the id that DataManager returns for that name would still win, as it does today. An id and name pair that never settles would not end under either form, so I am not adding a limit for it here.

For the held value I considered always clearing it on a parameter change, which is simpler. However, today a value that also suits the new parameter survives the switch, and I see no reason to take that away. GetValueFor therefore asks CheckStringValue about the new id and keeps the value only if it is accepted. A null value needs no check.

That check may throw as well as return false. During a switch the caller asked for a parameter, not for that value, so I treat a NemesisException or a SystemException from the check as a refusal and drop the value quietly. Failing the whole switch because "On" is not a number would be wrong, since the new parameter itself was found. The cost is that a real communication error during this one check also just clears the value. I accept that, because the caller sees Value become null through its event and can set it again.

After a failed lookup I go back to uint.MaxValue, which already means that no parameter is chosen and is what the ParamName setter uses for an unknown name. For id 9 above, the result is ParamId 4294967295 with a null name, null choices and a null value, and assigning 9 again runs the lookup again. The visible difference is that ParamId no longer keeps the failed id. The exception thrown to the caller keeps the same message, code, type, file name and line number as before.

When the failed request came by name, the name that was typed stays readable, as it does today when GetParameterId throws. The same now applies if the id is found but a later lookup fails, where the name is currently set to null. Clearing stores null directly and no longer goes through the Value setter, so the check cannot refuse it or throw in the middle of error handling.

Some ParamName cases must not change. A null or empty name still clears only the name and leaves ParamId as it was. A name that resolves to the current id still stores the spelling that was given and raises ParamName and ParamId, without touching the choices or the value. Setting ParamId to uint.MaxValue does change: it used to store only the id, and now it also clears the name, choices and value, which matches what that id stands for. I give the number the name NoParamId, because several places now depend on it.

Events also become more precise. ParamId and ParamName are raised once each on every parameter change, EnumerationList and IsEnumeration only if the list reference differs, and Value only if it differs. In the example from 7 to 8 that gives five events, each of which finds id 8, "Level", no choices and a null value. A listener that counted on the repeated events would notice, but I think that is unlikely for property bindings. NemesisAppFacade sets ParamId on a fresh object, tests ParamName, and then sets the formula and value, so it gets the same results as now.

Tests should record the full state inside the PropertyChanged handler for a switch from 7 to 8, and require that no event sees a mixture and that none repeats. They should cover a held value that the new parameter accepts, one that it refuses, and one whose check throws. For failures they should make each of the three lookups throw in turn, compare the resulting exception, and confirm that a second assignment of the same id reaches DataManager again. An empty name, a name for the current id, and uint.MaxValue each deserve a case too.

@@ -1,9 +1,11 @@
 /*
  * Holds one parameter's id, name, value, formula and enumeration choices, and raises
- * PropertyChanged so bound views follow each change. The ParamId and ParamName setters fill each
- * other in through DataManager lookups: setting the id fetches the name, and that name's setter
- * looks the id up again. Value is only accepted once DataManager.CheckStringValue approves it for
- * the current ParamId. When a lookup throws NemesisException, the affected fields are cleared and
+ * PropertyChanged so bound views follow each change. Setting ParamId or ParamName looks the other
+ * one up through DataManager, along with the choices. Fields are stored only after all lookups are
+ * done, and events are raised only after all fields are stored, so listeners never see a change
+ * half done. Value is only accepted once DataManager.CheckStringValue approves it for the current
+ * ParamId, and it is checked again when the parameter changes. When a lookup throws
+ * NemesisException, the object goes back to having no parameter chosen and
  * a new NemesisException is thrown with the DeviceMgr_SpoCommandFail code, keeping the original
  * message, file name and line number.
  */
@@ -33,6 +35,12 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The id that marks "no parameter chosen". It is never looked up in DataManager by the
+        /// ParamId setter.
+        /// </summary>
+        private const uint NoParamId = uint.MaxValue;
+
         private uint ParamIdValue;
 
         private string ParamNameValue;
@@ -42,8 +50,8 @@
         private string ParameterValue;
 
         /// <summary>
-        /// Null means the parameter takes free text; a list means IsEnumeration is true and the
-        /// value comes from these entries.
+        /// Null means the parameter takes free text or no parameter is chosen; a list means
+        /// IsEnumeration is true and the value comes from these entries.
         /// </summary>
         private List<string> EnumerationListValue;
 
@@ -54,7 +62,7 @@
         public ParameterData(DataManager dm, uint paramId, string paramName, string value, string paramFormula)
         {
             // With a null dm every field keeps its default, so ParamId stays 0 rather than the
-            // uint.MaxValue used for an unchosen parameter.
+            // NoParamId used for an unchosen parameter.
             if (dm != null)
             {
                 DataManager = dm;
@@ -75,9 +83,7 @@
         public ParameterData(DataManager dm)
         {
             DataManager = dm;
-            // uint.MaxValue marks "no parameter chosen"; the ParamId setter skips all DataManager
-            // lookups for it.
-            ParamIdValue = uint.MaxValue;
+            ParamIdValue = NoParamId;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +96,86 @@
             }
         }
 
+        /// <summary>
+        /// Stores everything that belongs to the chosen parameter, then raises the events.
+        /// </summary>
+        private void StoreParameter(uint paramId, string paramName, List<string> enumerationList, string value)
+        {
+            bool enumerationChanged = EnumerationListValue != enumerationList;
+            bool valueChanged = ParameterValue != value;
+
+            ParamIdValue = paramId;
+            ParamNameValue = paramName;
+            EnumerationListValue = enumerationList;
+            ParameterValue = value;
+
+            NotifyPropertyChanged(Properties.ParamId);
+            NotifyPropertyChanged(Properties.ParamName);
+            if (enumerationChanged)
+            {
+                NotifyPropertyChanged(Properties.EnumerationList);
+                NotifyPropertyChanged(Properties.IsEnumeration);
+            }
+            if (valueChanged)
+            {
+                NotifyPropertyChanged(Properties.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches to another parameter. requestedName is kept as the name when paramId is
+        /// NoParamId or a lookup fails; otherwise the name comes from DataManager.
+        /// </summary>
+        private void SelectParameter(uint paramId, string requestedName)
+        {
+            string paramName = requestedName;
+            List<string> enumerationList = null;
+            string value = null;
+
+            if (paramId != NoParamId)
+            {
+                try
+                {
+                    paramId = ResolveParameter(paramId, out paramName);
+                    enumerationList = DataManager.GetEnumerationList(paramId);
+                }
+                catch (NemesisException nemesisException)
+                {
+                    // Going back to NoParamId lets the same id be tried again later.
+                    StoreParameter(NoParamId, requestedName, null, null);
+
+                    // The original exception's code and type are replaced. Only the message
+                    // and location are carried over.
+                    throw new NemesisException(nemesisException.Message, NemesisExceptionCode_t.NemesisExCode_DeviceMgr_SpoCommandFail, NemesisErrorType_t.NemesisErrorType_Error, nemesisException.getFileName(), nemesisException.getLineNumber());
+                }
+
+                value = GetValueFor(paramId);
+            }
+
+            StoreParameter(paramId, paramName, enumerationList, value);
+        }
+
+        /// <summary>
+        /// Looks up the name of paramId and follows it until the name leads back to the same id.
+        /// </summary>
+        private uint ResolveParameter(uint paramId, out string paramName)
+        {
+            paramName = DataManager.GetParameterName(paramId);
+            while (!string.IsNullOrEmpty(paramName))
+            {
+                uint nameId = DataManager.GetParameterId(paramName);
+                if (nameId == paramId || nameId == NoParamId)
+                {
+                    return nameId;
+                }
+
+                paramId = nameId;
+                paramName = DataManager.GetParameterName(paramId);
+            }
+
+            return paramId;
+        }
+
         public bool IsEnumeration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// uint.MaxValue means no parameter is chosen; setting it clears name, choices and value.
+        /// </summary>
         [CLSCompliant(false)]
         public uint ParamId
         {
@@ -120,43 +209,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Without this equality check, the ParamId and ParamName setters would keep
-                // calling each other. When the name lookup returns the same id, for example 7,
-                // ParamName's assignment of 7 stops here.
+                // The current id again needs no lookup and raises no event.
                 if (ParamIdValue != value)
                 {
-                    try
-                    {
-                        ParamIdValue = value;
-                        NotifyPropertyChanged(Properties.ParamId);
-
-                        // Resetting to uint.MaxValue, as the ParamName catch does, only stores the
-                        // value and raises the ParamId event.
-                        if (ParamIdValue != uint.MaxValue)
-                        {
-                            // Goes through the ParamName setter, which raises its own event and
-                            // looks the id up again.
-                            ParamName = DataManager.GetParameterName(ParamIdValue);
-                            EnumerationListValue = DataManager.GetEnumerationList(ParamIdValue);
-
-                            NotifyPropertyChanged(Properties.ParamName);
-                            NotifyPropertyChanged(Properties.EnumerationList);
-                            NotifyPropertyChanged(Properties.IsEnumeration);
-                        }
-                    }
-                    catch (NemesisException nemesisException)
-                    {
-                        // Setting a null name does no id lookup. Value is cleared through its
-                        // setter, which checks null against the new id.
-                        ParamName = null;
-                        Value = null;
-                        NotifyPropertyChanged(Properties.ParamName);
-                        NotifyPropertyChanged(Properties.Value);
-
-                        // The original exception's code and type are replaced. Only the message
-                        // and location are carried over.
-                        throw new NemesisException(nemesisException.Message, NemesisExceptionCode_t.NemesisExCode_DeviceMgr_SpoCommandFail, NemesisErrorType_t.NemesisErrorType_Error, nemesisException.getFileName(), nemesisException.getLineNumber());
-                    }
+                    SelectParameter(value, null);
                 }
             }
         }
@@ -172,34 +228,37 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An empty or null name clears the name but leaves ParamId as it was.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ParamNameValue = value;
+                    NotifyPropertyChanged(Properties.ParamName);
+                    return;
+                }
+
+                uint paramId;
                 try
                 {
+                    paramId = DataManager.GetParameterId(value);
+                }
+                catch (NemesisException nemesisException)
+                {
+                    // The rejected name stays readable, but no parameter is chosen any more.
+                    StoreParameter(NoParamId, value, null, null);
+
+                    throw new NemesisException(nemesisException.Message, NemesisExceptionCode_t.NemesisExCode_DeviceMgr_SpoCommandFail, NemesisErrorType_t.NemesisErrorType_Error, nemesisException.getFileName(), nemesisException.getLineNumber());
+                }
+
+                if (paramId == ParamIdValue)
+                {
+                    // Still the same parameter, so its choices and value stay valid.
                     ParamNameValue = value;
-
                     NotifyPropertyChanged(Properties.ParamName);
-
-                    // An empty or null name clears the name but leaves ParamId as it was.
-                    if(!string.IsNullOrEmpty(ParamNameValue))
-                    {
-                        // Sets the id through the ParamId setter, which may in turn reload the
-                        // enumeration list.
-                        ParamId = DataManager.GetParameterId(ParamNameValue);
-                        NotifyPropertyChanged(Properties.ParamId);
-                    }
-                }
-                catch (NemesisException nemesisException)
-                {
-                    // A name cleared to null or empty leaves the id alone. Otherwise the id is
-                    // dropped back to "no parameter chosen".
-                    if (!string.IsNullOrEmpty(ParamNameValue))
-                    {
-                        ParamId = uint.MaxValue;
-                        Value = null;
-                        NotifyPropertyChanged(Properties.ParamId);
-                        NotifyPropertyChanged(Properties.Value);
-                    }
-
-                    throw new NemesisException(nemesisException.Message, NemesisExceptionCode_t.NemesisExCode_DeviceMgr_SpoCommandFail, NemesisErrorType_t.NemesisErrorType_Error, nemesisException.getFileName(), nemesisException.getLineNumber());
+                    NotifyPropertyChanged(Properties.ParamId);
+                }
+                else
+                {
+                    SelectParameter(paramId, value);
                 }
             }
         }
@@ -251,6 +310,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value held now if the given parameter accepts it too, otherwise null.
+        /// </summary>
+        private string GetValueFor(uint paramId)
+        {
+            try
+            {
+                if (ParameterValue != null && paramId != NoParamId && DataManager.CheckStringValue(paramId, ParameterValue))
+                {
+                    return ParameterValue;
+                }
+            }
+            catch (NemesisException)
+            {
+                // The caller asked for a parameter, not for this value, so a value that cannot be
+                // checked is dropped without failing the change.
+            }
+            catch (System.SystemException)
+            {
+                // For example a text that the new parameter cannot parse; dropped the same way.
+            }
+
+            return null;
+        }
+
         public string ParamFormula
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
